Building the register for one commune can damage parcel records in other communes. The step that moves ownerless parcels onto the placeholder owner finds them across the whole database and updates them by sheet and parcel number alone. A correctly owned parcel elsewhere that shares those numbers loses its owner. The step also misses parcels the register would still drop: those with an empty owner code, and those whose owner exists only in another commune. It should find and change exactly this commune's parcels that the register's owner join cannot match, and leave other communes untouched.

capSoMucKe first inserts a placeholder CHUSD row with Ma_CSD '-1' and Ma_Xa set to the current commune. It then runs "SELECT SH_BD , ma_Thua from ThuaDat b where Ma_CSD not in (Select distinct Ma_CSD from ChuSD )". For every row returned it issues "Update ThuaDat set Ma_CSD = '-1' Where SH_BD = ... and Ma_Thua = ...". The comment above the query already says it has no Ma_Xa filter and that the update is keyed only by SH_BD and Ma_Thua. The purpose is to let the SoMucKe builders pick those parcels up, because their comma join with "a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa" drops any parcel without a matching owner.

The bug is that the cleanup step and the join it serves disagree about what a parcel and an owner are. The join works inside one commune. Both builders filter on b.Ma_xa, and they require the owner row to share the parcel's Ma_Xa. The cleanup works across the whole database, and it identifies a parcel by SH_BD and Ma_Thua only. SH_BD and Ma_Thua are sheet and parcel numbers, and these numbers very probably repeat from one commune to the next.

Suppose the current commune has an orphaned parcel on sheet 5, number 12. Another commune also has a parcel 5/12 with a valid owner. Today the SELECT returns the orphan, and the UPDATE "Where SH_BD = 5 and Ma_Thua = 12" sets Ma_CSD = '-1' on both rows. The other commune's parcel now points at an owner code that exists only as a placeholder in a different commune. When that commune's register is built, the join drops the parcel, and its real owner link is lost for good. Orphans that belong only to other communes are also returned and updated. They gain nothing, because the '-1' owner was inserted for the current commune and the join also demands a.Ma_Xa = b.Ma_Xa. Each of those updates can also hit a same-numbered parcel in the current commune or anywhere else.

The cleanup also misses two kinds of parcel that the join drops. A parcel whose Ma_CSD exists in ChuSD only under another commune fails the present NOT IN test, so it is not reassigned. The join still rejects it because the Ma_Xa values differ, so it silently vanishes from SoMucKe. A parcel with a null Ma_CSD is also skipped, because "null not in (...)" is unknown rather than true. The join fails for it too, since a.Ma_CSD = null never holds. The subquery has a third trap. If any ChuSD row has a null Ma_CSD, then under standard SQL semantics NOT IN is never true for any parcel, and the Jet engine probably behaves the same. In that case the whole cleanup quietly does nothing.

My plan is to make the cleanup use exactly the predicate the join uses, scoped to the same commune. I compute the quoted commune literal once through chuanHoaChuoiSql and use it in all three statements, including the insert that already used it. The SELECT keeps only rows with b.Ma_Xa equal to that commune. Its owner test becomes "b.Ma_CSD is null or b.Ma_CSD not in (Select distinct c.Ma_CSD from ChuSD c where c.Ma_Xa = ... and c.Ma_CSD is not null)". The UPDATE gains "Ma_Xa = ..." ahead of the SH_BD and Ma_Thua conditions, so it can only touch the row the SELECT found.

I also considered a single set-based UPDATE with the same WHERE clause instead of the per-row loop. That would make the key question go away. But the loop drives pgrPhanHoi one step per parcel, and the form probably relies on that feedback. A correlated UPDATE would also be a larger change to how this method talks to oProcessDB. Adding Ma_Xa to the existing key is the smallest change that makes each UPDATE hit exactly one commune's parcel. SH_BD and Ma_Thua still go in unquoted as before, so the numeric assumption noted in the comment is unchanged.

Another option is NOT EXISTS with a correlated subquery on both Ma_CSD and Ma_Xa. It avoids the null trap without the explicit "is not null". Since the commune is a fixed literal here, though, a commune-filtered NOT IN with nulls excluded says the same thing. It also stays close to the statement's present shape, which keeps the change easy to review.

Edge cases. The '-1' row is inserted before the SELECT. Parcels already pointing at '-1' in this commune therefore find that owner and are not updated again, which is the same as today. If the insert fails because a '-1' owner already exists for the commune, the existing row still satisfies the commune-scoped subquery, so nothing changes there. A parcel in another commune that points at '-1' is no longer touched at all. That is correct, because this run can do nothing useful for it. If strMaXa is null, chuanHoaChuoiSql turns it into an empty string. The SELECT then matches only parcels stored with an empty commune code, which is far narrower than the present "everything".

Here is what changes for callers. The number of rows processed, and so the number of progress steps, now counts only this commune's unmatched parcels. It may be smaller than before, or larger when null or foreign-commune owner codes are present. The builders are untouched, and what they produce for parcels that already had valid owners in the current commune is unchanged. Parcels with null or foreign-commune owners now appear under the placeholder owner instead of vanishing.

The comments need the same correction. The file header says the step moves parcels with no owner row. The comment at the builders' join says a parcel whose Ma_CSD has no CHUSD row is dropped and reassigned. Both should say the owner row must be in the parcel's own commune. The comment on capSoMucKe should describe the new scope. The note that the query has no Ma_Xa filter becomes false and must go. The UPDATE example needs the Ma_Xa condition added.

A test should set up two communes that each hold a parcel 5/12. In one, the owner is valid. In the other, being built, Ma_CSD names an owner that does not exist. After capSoMucKe runs for the second commune, only its row should carry '-1', and the first commune's row should keep its owner. More cases should cover a parcel with a null Ma_CSD, a parcel whose owner exists only in a third commune, and a ChuSD row with a null Ma_CSD. All of these parcels should end at '-1' and then appear in SoMucKe.

@@ -1,7 +1,8 @@
 /*
  * Builds the Access-style SQL that fills the SoMucKe table from the CHUSD, THUADAT and DTSD rows
- * of the commune in GlobalDefining.strMaXa, and moves parcels that have no owner row onto a
- * placeholder owner. Each of the two builders returns one SELECT ... INTO statement. It unions a
+ * of the commune in GlobalDefining.strMaXa, and moves that commune's parcels that have no owner
+ * row in the same commune onto a placeholder owner. Parcels of other communes are left alone.
+ * Each of the two builders returns one SELECT ... INTO statement. It unions a
  * parcel's main row with up to three split rows, one for each area part, tagged by CotGhiChuMucKe
  * and TachThua. Both builders read the same global settings and pass the commune code through
  * chuanHoaChuoiSql before it is placed in a quoted literal. capSoMucKe runs its statements
@@ -65,9 +66,10 @@
             strSql = strSql + "    TrangMucKe, QuyenSoMucKe,  IIF(trim(a.SoNha) = ' ' or a.SoNha is null ,a.Dia_danho,a.SoNha & ' ' & a.Dia_danho) AS SoNha  ,a.VoChong, DongChuSuDung, a.GioiTinhDongSuDung, GhiChu, LyDo ";
             strSql = strSql + "    ,IIF(trim(a.SoNha) = ' ' or a.SoNha is null ,a.DIA_CHI,a.SoNha & ',  ' & a.DIA_CHI) as sonha2,0 as CotGhiChuMucKe, codetendc , codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89 ";
             strSql = strSql + "    , 0 as SuDungChung ";
-            // The comma join plus the Where conditions is an inner join. A parcel whose Ma_CSD has
-            // no CHUSD row, or whose owner's Ma_DTSD has no DTSD row, yields no SoMucKe row.
-            // capSoMucKe reassigns such parcels to owner '-1' for this reason.
+            // The comma join plus the Where conditions is an inner join. A parcel whose Ma_CSD is
+            // null or has no CHUSD row in the parcel's own commune, or whose owner's Ma_DTSD has
+            // no DTSD row, yields no SoMucKe row. capSoMucKe reassigns the parcels of the current
+            // commune that have no such owner row to owner '-1' for this reason.
             strSql = strSql + "    From  CHUSD   a, THUADAT b, DTSD d ";
             strSql = strSql + "    Where  a.Ma_CSD = b.Ma_CSD";
             strSql = strSql + "     and a.Ma_Xa = b.Ma_Xa ";
@@ -248,19 +250,27 @@
 
         /// <summary>
         /// Inserts a placeholder CHUSD owner with Ma_CSD '-1' in the current commune. Then it
-        /// points each ThuaDat row whose Ma_CSD is absent from ChuSD at that owner, one UPDATE per
-        /// parcel, and moves pgrPhanHoi one step for each.
+        /// points each ThuaDat row of that commune whose Ma_CSD is null or has no ChuSD row in the
+        /// same commune at that owner, one UPDATE per parcel, and moves pgrPhanHoi one step for
+        /// each. Parcels of other communes are neither read nor changed.
         /// </summary>
         private void capSoMucKe(System.Windows.Forms.ProgressBar pgrPhanHoi)
         {
             string strSql;
+            // Every statement below is limited to this commune, the same one the SoMucKe
+            // builders filter on.
+            string strMaXa = chuanHoaChuoiSql(GlobalDefining.strMaXa);
             // The insert runs first so the '-1' owner exists before any parcel is pointed at it.
             // It gets Ma_DTSD '1', and the SoMucKe join needs that value to match a DTSD row.
-            strSql = "Insert into CHUSD(Ma_Xa,HO_CSD, Ten_CSD, Ma_CSD, Ma_DTSD) Values ('" + chuanHoaChuoiSql(GlobalDefining.strMaXa) + "','..Thùng rác','..','-1','1') ";//Chu no moi phat sinh, chua xac dinh
+            strSql = "Insert into CHUSD(Ma_Xa,HO_CSD, Ten_CSD, Ma_CSD, Ma_DTSD) Values ('" + strMaXa + "','..Thùng rác','..','-1','1') ";//Chu no moi phat sinh, chua xac dinh
             oProcessDB.DoSQL(strSql);
-            // This query has no Ma_Xa filter, and the update below is keyed only by SH_BD and
-            // Ma_Thua.
-            strSql = "SELECT SH_BD , ma_Thua  from ThuaDat b where Ma_CSD not in (Select distinct Ma_CSD from ChuSD )";//Chu no moi phat sinh, chua xac dinh
+            // A parcel counts as ownerless when its Ma_CSD is null or when no ChuSD row of the
+            // same commune carries it, which is exactly when the builders' join (a.Ma_CSD =
+            // b.Ma_CSD and a.Ma_Xa = b.Ma_Xa) finds no owner. An owner row of another commune
+            // does not count. Null Ma_CSD values in ChuSD are left out of the subquery, because a
+            // single null there would make NOT IN match no parcel at all.
+            strSql = "SELECT SH_BD , ma_Thua  from ThuaDat b where b.Ma_Xa = '" + strMaXa + "'";//Chu no moi phat sinh, chua xac dinh
+            strSql = strSql + " and (b.Ma_CSD is null or b.Ma_CSD not in (Select distinct c.Ma_CSD from ChuSD c where c.Ma_Xa = '" + strMaXa + "' and c.Ma_CSD is not null))";
             // ConnectDB runs the query and its rows are read from oProcessDB.oDataSet. The
             // table-count and row-count checks skip the loop when nothing came back.
             oProcessDB.ConnectDB(strSql);
@@ -272,10 +282,12 @@
 
                     foreach (DataRow drwDataGhiSo in dtbDataBuong.Rows)
                     {
-                        // SH_BD and Ma_Thua go in without quotes, so the command relies on them
-                        // being numeric. For example, 5 and 12 give "Update ThuaDat set Ma_CSD =
-                        // '-1' Where SH_BD = 5 and Ma_Thua = 12".
-                        strSql = "Update ThuaDat set Ma_CSD = '-1' Where SH_BD = " + drwDataGhiSo["SH_BD"].ToString();
+                        // The commune is part of the key, so a parcel of another commune with the
+                        // same SH_BD and Ma_Thua keeps its owner. SH_BD and Ma_Thua go in without
+                        // quotes, so the command relies on them being numeric. For example,
+                        // commune 00123 with 5 and 12 gives "Update ThuaDat set Ma_CSD = '-1'
+                        // Where Ma_Xa = '00123' and SH_BD = 5 and Ma_Thua = 12".
+                        strSql = "Update ThuaDat set Ma_CSD = '-1' Where Ma_Xa = '" + strMaXa + "' and SH_BD = " + drwDataGhiSo["SH_BD"].ToString();
                         strSql = strSql + " and Ma_Thua = " + drwDataGhiSo["Ma_Thua"].ToString();
                         bool kd = oProcessDB.DoSQL(strSql);
                         // The bar climbs by one per parcel and wraps to 0 after 100. With more
